Tidy how the SHJWRE10AE115 relay declares its signals. The group readings repeat the same arguments seven times, so one slip could silently leave a reading outside the Load group, and the two module signals are spelled differently from the rest. The resulting signals and their order must not change.

I find no wrong result in these lines, so this is a preventive correction rather than a repair. Each of the seven Load group readings goes through its own CreateModuleSignal call, and every call has to repeat the null key and loadGroup. The two module-level signals call the same helper with only three arguments, so a group call that lost its tail would probably still compile and quietly attach the reading to the module instead. Nothing here guards against that except careful copying.

What really varies between the seven calls is the ObjEnum member. I put those members in a local array and make one call in a foreach, so the null key and loadGroup are written once and apply to every reading. A private helper method would also remove the repetition, but it would need temp and the group handed through for a single use. A static field would move the list away from the group it belongs to. The local array keeps both together, and its element type is inferred from the members.

The status and output signals spell out the full namespace path to ObjEnum, while GroupLoad just below them uses the Props alias. Both name the same type, so I use the alias there too. These two keep their three-argument form, because they belong on the module and not in the group.

Order matters, since signals may well be listed in creation order, so the array follows the present sequence. For SHJWRE10AE115DctkWhl1Def the present call passes this, temp, that member, null and loadGroup; the first pass of the loop passes exactly the same. SHJWRE10AE115DctPFl1Def is last both before and after. A test should pin down that a relay with a Load group has all seven readings in that group, in this order, with status and output directly on the module.

@@ -43,10 +43,10 @@
         protected override void OnInitGroupAndSignals(bool? temp)
         {
             //Streams
-            ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.SHJWRE10AE115Status);
+            ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWRE10AE115Status);
             // Unlike the push-button signals in other files, the output signal passes no string
             // key, just like the status signal.
-            ModuleHelper.CreateModuleSignal(this, temp, FENTATIA.Model.ToolBehaviour.ObjectTypes.ObjectTypes.ObjEnum.SHJWRE10AE115DigOutReleDef);
+            ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWRE10AE115DigOutReleDef);
             //Groups
             Groups.IGroup loadGroup = ModuleHelper.CreateGroupProperty(this, this, temp,
                 Props.ObjEnum.GroupLoad,
@@ -56,13 +56,20 @@
             {
                 // The seven group signals use the same set as the SHJWEM16A models: each passes a
                 // null key and loadGroup as the last argument.
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWRE10AE115DctkWhl1Def, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWRE10AE115DctkWl1Def, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWRE10AE115DctkVAl1Def, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWRE10AE115Dctkvarl1Def, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWRE10AE115DctVl1nDef, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWRE10AE115DctAl1Def, null, loadGroup);
-                ModuleHelper.CreateModuleSignal(this, temp, Props.ObjEnum.SHJWRE10AE115DctPFl1Def, null, loadGroup);
+                var loadSignals = new[]
+                {
+                    Props.ObjEnum.SHJWRE10AE115DctkWhl1Def,
+                    Props.ObjEnum.SHJWRE10AE115DctkWl1Def,
+                    Props.ObjEnum.SHJWRE10AE115DctkVAl1Def,
+                    Props.ObjEnum.SHJWRE10AE115Dctkvarl1Def,
+                    Props.ObjEnum.SHJWRE10AE115DctVl1nDef,
+                    Props.ObjEnum.SHJWRE10AE115DctAl1Def,
+                    Props.ObjEnum.SHJWRE10AE115DctPFl1Def
+                };
+                foreach (var loadSignal in loadSignals)
+                {
+                    ModuleHelper.CreateModuleSignal(this, temp, loadSignal, null, loadGroup);
+                }
             }
 
 
